The request tests pin too little of what one frame leaves behind for the next. We want coverage showing that:
- a client whose buffer is blocked by a bad header does not stop another client from being answered;
- a request arriving in two pieces, broken off in the middle of its JSON, is held until the rest comes, answered, and then out of the way of the next request;
- a request without a code does not block the request after it, as is already checked for an unknown code.

A regression here would silently mute a connection. Existing checks must all stay.

The server keeps unread bytes per client in receiveBuffers, keyed by the client's address, and most ways this can go wrong show up only on the frame after the interesting one. The wrong-header test shows the harsh side: the bad bytes stay at the head of the buffer and a good heartbeat behind them gets no reply. That is documented behaviour and I leave it alone. What matters is that the damage stays with that client, and that a frame which is answered really goes away.

The wrong-header test ends once the stuck client has received nothing for its good heartbeat. Nothing at that point says whether the server as a whole is still serving. If someone replaced the per-address buffer with a shared one, that final check would still pass, because the stuck client would still hear nothing. Opening a second client while the first is still connected and blocked separates the two designs: with a buffer per client the second heartbeat gets 200, with a shared buffer it would sit behind the bad bytes and the list of codes would be empty.

The two-piece case needs a cut inside the JSON itself, because that is what a real TCP split can look like. I take a complete heartbeat frame and hold back its last six characters, which are `:null}`. The first piece therefore ends in `"Data"`, which cannot parse. A server that tried to read it early would probably send an error code, and the empty-list check would catch that. I also compare the bytes in receiveBuffers with the first piece, the same way the wrong-header test inspects its kept bytes, so a silent loss is told apart from waiting. Once the six characters arrive, a 200 is expected, and then a further heartbeat on the same connection must get its own 200.

For a request without a code, the unknown-code test is the model. It sends code 999, expects 501, and then sends a heartbeat that must give exactly one 200. A body of `{"Data":null}` should behave alike, since the missing code probably falls back to a value that names no request and fails in the same lookup. I still want it pinned separately, because a later check for a missing code could easily return before the frame is taken out of the buffer. In that case the 501 would still arrive and only the following heartbeat would reveal the fault.

All three additions end in the same question: does a good heartbeat on this connection get one 200 and nothing else? The unknown-code test already asks it in two lines, so I move those two lines into a small static helper beside Frame and let that test call it too. The JSON, the expected list and the 2000 wait are the same as before, so the unknown-code test loses nothing. I prefer this to folding the missing and unknown codes into one parameterised test, which would rename an existing case for little gain.

In the new tests I wait for the first reply with Expect and only then use the helper, following the order the unknown-code test relies on. This also makes the exact list useful: a duplicate 501 or a late second 200 for the first frame would turn up beside the heartbeat's 200 and fail the comparison.

There is one thing I deliberately do not assert. After the second client gets its 200, I do not check that the blocked client saw no copy of it. Whether replies go only to the sender is a separate question about the server and still has to be checked before a test claims it. The connection of a second client probably also triggers a status message, but OtherCodes appears to leave those out, since the existing checks for an empty list run on freshly connected clients.

The cost is a few more seconds of waiting: each helper call may take up to its 2000 window, and the two-piece test waits 1000 to show that nothing is answered early. I keep to waits of the size the neighbouring checks use, as shorter ones would make the silent phase less convincing. No program code needs to change, and each new case stands by itself with its own client, closed by its using block.

@@ -21,6 +21,13 @@
         static readonly int Port = ProgramFixture.Port;
 
         static string Frame(string json) => ProgramFixture.Frame(json);
+
+        /// <summary>Sends a good heartbeat and checks that the client gets one 200 and no other answer.</summary>
+        static void AssertHeartBeatIsAnswered(FrameClient c)
+        {
+            c.SendFrame("{\"Code\":100,\"Data\":null}");
+            Assert.Equal(new List<int> { 200 }, c.OtherCodes(2000));
+        }
 
         [Fact]
         public void HeartBeat_IsAnsweredWith200AndNoData()
@@ -78,6 +85,11 @@
                 // The bad bytes stay at the head of the client's buffer, so a good heartbeat after them is not answered.
                 c.Send(Frame("{\"Code\":100,\"Data\":null}"));
                 Assert.Empty(c.OtherCodes(1500));
+                // Each client has its own buffer, so another client is answered while this one is stuck.
+                using (var other = new FrameClient())
+                {
+                    AssertHeartBeatIsAnswered(other);
+                }
             }
         }
 
@@ -104,6 +116,25 @@
         }
 
         [Fact]
+        public void FrameCutInsideTheJson_StaysBufferedUntilTheRestComes_AndTheNextFrameIsAnswered()
+        {
+            TcpServerManager server = TcpServerManager.GetInstance();
+            using (var c = new FrameClient())
+            {
+                string frame = Frame("{\"Code\":100,\"Data\":null}");
+                // Without its last 6 characters (:null}) the JSON cannot be parsed yet.
+                string start = frame.Substring(0, frame.Length - 6);
+                c.Send(start);
+                Assert.Empty(c.OtherCodes(1000));
+                Assert.True(server.receiveBuffers.TryGetValue(c.Address, out byte[] kept));
+                Assert.Equal(start, Encoding.ASCII.GetString(kept));
+                c.Send(frame.Substring(start.Length));
+                Assert.NotNull(c.Expect(200, 2000));
+                AssertHeartBeatIsAnswered(c);
+            }
+        }
+
+        [Fact]
         public void MissingCode_IsAnsweredWith501()
         {
             using (var c = new FrameClient())
@@ -122,8 +153,18 @@
                 // The answered frame leaves the client's buffer, so the heartbeat after it is read.
                 c.SendFrame("{\"Code\":999,\"Data\":null}");
                 Assert.NotNull(c.Expect(501, 2000));
-                c.SendFrame("{\"Code\":100,\"Data\":null}");
-                Assert.Equal(new List<int> { 200 }, c.OtherCodes(2000));
+                AssertHeartBeatIsAnswered(c);
+            }
+        }
+
+        [Fact]
+        public void MissingCode_DoesNotBlockTheNextFrame()
+        {
+            using (var c = new FrameClient())
+            {
+                c.SendFrame("{\"Data\":null}");
+                Assert.NotNull(c.Expect(501, 2000));
+                AssertHeartBeatIsAnswered(c);
             }
         }
     }
